The party menu contradicts the roster at both ends. If the user owns more characters than character_max, the creation label shows a negative number of remaining slots. Creation still opens when no slot is left, and deletion still opens when the user has no character of their own.

The remaining number should never go below zero. Creation should open only while a slot is free, and deletion only while an own character exists, judged at the moment of the tap. A refused tap stays on the menu with its numbers brought up to date. The owned/maximum label keeps showing the true count.

The menu makes two promises to the player: a label saying how many more characters can be made, and buttons that lead on to making or deleting one. Both depend on the same two numbers, the user's own character count and character_max. Today only the labels and teamButton take those numbers into account, and the remaining-slot label does so without a lower bound.

The label problem is plain arithmetic. CharacterNumUpdate builds makeNum from character_max minus characterNum and prints whatever comes out. Nothing there assumes or enforces that the count stays at or under the maximum. With character_max 10 and 12 own characters the result is -2, so characterMakeLabel reads "あと-2人". That is no sensible number of people, and it hides the fact the player needs, which is that no slot is left.

The handler problem is an absence. ViewAvatarMaking goes straight to PanelChangeByIndex with CharacterMakeMain, whatever the count is. With character_max 10 and exactly 10 own characters the label correctly says "あと0人", yet the tap still opens creation. The creation panel or the server probably refuses later on, which still has to be checked, but by then the player may have spent effort on a character that cannot be kept.

ViewAvatarDelete has the mirror image. Its only condition is TGSManager.IsTGS(), so when that is false the deletion panel opens even for a user with nothing to delete. A user whose list holds a single helper is the clearest case: helpers are skipped by the count, so the label reads "0/10", and the deletion panel opens all the same. The IsTGS condition has its own purpose, so I leave it exactly as it is and put the roster condition ahead of it.

The menu already has a precedent for the wanted behaviour. teamButton is enabled only when there is at least one own character, so party making is tied to the roster while creation and deletion are not. I could treat those two the same way by disabling their buttons, but the class would then need references to two more buttons, and those would have to be assigned in the scene. Until that happened the fix would do nothing. A check in the handler works with the menu as it is wired now.

The next question is which count the handlers should trust. The simplest route is to read the characterNum field, but that holds only what the last run of CharacterNumUpdate left in it, and zero before the first run. The header says StartPanel queues its preparation on the state machine, so there may be a short stretch in which the menu is up and the field is not yet right. Reading it then could refuse deletion to someone who owns three characters, or judge a full roster by an old number.

So I want the count to be a question that can be asked at any time, not a value left behind. The counting loop becomes CountOwnCharacters, which returns the number, and the subtraction becomes CountRemainingSlots, which takes that number and never returns less than zero. The labels and both handlers then use the same two answers. The characterNum field no longer has a reason to exist and becomes a local in CharacterNumUpdate, which also removes the chance of someone reading a stale copy later.

The rule for what counts must not shift during this. An entry counts when it is not null and its helper_user_id is 0, and a missing user_character_list gives zero. I keep the loop body and its conditions as they stand, including the copy of Values into a List. Three own characters plus one helper still give 3, and teamButton, which tests the local of the same name, is still enabled for exactly the same rosters.

For the over-limit example, the new lines compute 10 minus 12, get -2 and return 0, so the creation label reads "あと0人". The other label stays at "12/10". I deliberately do not clamp that one: it states how many characters the user has, and showing "10/10" would be false. It also explains why deleting one character from twelve does not free a slot, since 11 against 10 still leaves zero.

For the ordinary case nothing moves. With character_max 10 and 3 own characters the difference is 7, the labels read "あと7人" and "3/10", and both handlers reach the same PanelChangeByIndex calls with the same arguments as now. At 9 of 10 one slot remains and creation opens; at 10 of 10 it does not. Deletion turns between 0 and 1 own characters.

A refused tap should not leave the screen arguing with itself. If the roster has changed since the labels were written, the player could be looking at "あと1人" while creation stays shut. In the refusing branch I therefore call CharacterNumUpdate before returning, which rewrites both labels and the state of teamButton. When a tap goes through I skip it, because the menu is being left anyway. I considered a message to the player, but these lines offer no dialog to use, and a tap that does nothing is already how deletion behaves when IsTGS is true.

One detail concerns types. The present expression only prints character_max minus an int, so nothing there fixes the type of character_max. I keep the difference in a long, which takes the result whether the field is an int or a long, and the text it produces is the same digits. Since CountRemainingSlots reads user_detail from Global.param.user, as CharacterNumUpdate already does, creation now depends on that data at the tap; the labels need it as well, so this is no new requirement for a menu that has been prepared.

The public surface stays put. Both handlers keep their names and signatures, which matters because buttons are probably bound to them by name. PartyScene brings this panel up through ShowPanel with Panel_Kind.PartyMainMenu, and that call is untouched. The comments need care too: the remark in ViewAvatarDelete should say that its condition applies after the roster check, the example beside the labels should cover the over-limit case, and the header should mention when the two panels open.

A test should pin the boundaries, all with character_max 10. Own counts of 9, 10 and 12 should give remaining texts of 1, 0 and 0, with creation opening only for the first. Own counts of 0 and 1 should decide deletion while IsTGS is false, with a list holding only a helper behaving like 0. With IsTGS true, deletion should stay shut whatever the count. It is also worth changing the roster after the labels are written and then tapping, to confirm that the decision follows the current data and that a refusal refreshes the text.

@@ -4,6 +4,9 @@
  * manager to the making, list, creation or deletion panels or leave the scene. StartPanel and
  * ShutPanel queue a preparation step on the state machine, which calls _endRady and returns to
  * _wait.
+ * The creation panel opens only while a slot is free, and the deletion panel only while the user
+ * owns a character. Both are judged on a fresh count at the tap; a refused tap stays on this menu
+ * and rewrites the labels.
  */
 using UnityEngine;
 
@@ -15,7 +18,6 @@
 	public UIButton			teamButton;
 	public PartyTutorialControl tutorial;
 
-	private int				characterNum;
 	//ステートマシン
 	private	SimpleStateMachine	m_StateMachine;
 	
@@ -122,22 +124,37 @@
 	// キャラ作成へ
 	public void ViewAvatarMaking()
 	{
+		// Creation needs a free slot. The roster is counted here and not taken from the labels,
+		// which may be older than the tap.
+		if( CountRemainingSlots( CountOwnCharacters() ) <= 0 ){
+			// 表示を最新の人数に合わせる
+			CharacterNumUpdate();
+			return;
+		}
+
 		m_PanelManager.PanelChangeByIndex((int)MLPartyPanelManager.Panel_Kind.CharacterMakeMain , false);
 	}
 	// キャラ削除へ
 	public void ViewAvatarDelete()
 	{
-		// Deletion opens only when TGSManager.IsTGS() is false; otherwise the tap does nothing.
+		// Deletion needs at least one own character; helpers cannot be deleted here and do not count.
+		if( CountOwnCharacters() <= 0 ){
+			// 表示を最新の人数に合わせる
+			CharacterNumUpdate();
+			return;
+		}
+
+		// With a character to delete, deletion still opens only when TGSManager.IsTGS() is false;
+		// otherwise the tap does nothing.
 		if( !TGSManager.IsTGS() ){
 		m_PanelManager.PanelChangeByIndex((int)MLPartyPanelManager.Panel_Kind.CharacterDalete , false);
 		}
 	}
 
-	private void CharacterNumUpdate()
-	{
-		NR_parts_user_detail uColection = Global.param.user.user_detail;
-
-		characterNum = 0;
+	// 自分のキャラクターの人数を数える
+	private int CountOwnCharacters()
+	{
+		int ownNum = 0;
 		// キャラ編成済み人数の計算
 		if( null != Global.param.user.user_character_list ){
 			System.Collections.Generic.List<NR_parts_user_character> characterList
@@ -147,17 +164,38 @@
 				// Counts only the user's own characters, those whose helper_user_id is 0; null
 				// entries and helpers are skipped, e.g. three own plus one helper gives 3.
 				if (chara != null && chara.helper_user_id.Equals(0L)){
-					characterNum++;
+					ownNum++;
 				}
 			}
 		}
 
+		return ownNum;
+	}
+
+	// あと何人作成できるかの計算
+	// Never below 0: a user can own more characters than character_max, and then no slot is left.
+	private long CountRemainingSlots( int i_OwnNum )
+	{
+		long remaining = Global.param.user.user_detail.character_max - i_OwnNum;
+
+		return ( 0 < remaining ) ? remaining : 0L;
+	}
+
+	// 人数表示とボタンの更新
+	private void CharacterNumUpdate()
+	{
+		NR_parts_user_detail uColection = Global.param.user.user_detail;
+
+		int characterNum = CountOwnCharacters();
+
 		//キャラクター＋の数
-		string makeNum =  "あと" + (uColection.character_max - characterNum ).ToString() + "人";
+		string makeNum =  "あと" + CountRemainingSlots( characterNum ).ToString() + "人";
 		//キャラクターの数
 		string daleteNum = characterNum.ToString() + "/" + (uColection.character_max).ToString().ToString();
 
 		// With character_max 10 and 3 characters the labels read "あと7人" and "3/10".
+		// With 12 characters they read "あと0人" and "12/10": only the remaining number is
+		// limited, the owned number stays the true count.
 		characterMakeLabel.text = makeNum;
 		characterDaleteNumLabel.text = daleteNum;
 
